The alarm tests only cover the path where every question is answered Yes. Nothing checks what happens when the operator declines. Three cases are unguarded. Declining the relay and silence questions must leave the relay open and the alarm sounding. Declining a group send in the alarm menu must leave the unit's limits untouched, on both a USB unit and a DWMT. A regression that acted on a No answer would pass the current tests unnoticed. Please add cases that pin down the declined paths. The existing checks must stay as strict as they are now.

Every question the alarm code asks in these tests gets a Yes. The panel test queues "Yes", "Yes" before raising HTA, then waits for the relay to be closed and checks the unit is silenced. The menu test queues six Yes answers, one per send button. The DWMT menu test answers its single depth send with Yes. The panel test does queue one "No" before clicking btnMute and btnRelay, but both buttons still act, so that No does not show a declined action being withheld. A No answer to a confirmation is never shown to hold anything back.

That is the gap. A dialog is only worth asking if the answer matters. If the program sent the relay-close command or the new limits before, or regardless of, the answer, every present test would still pass. The confirmations exist to stop an accidental send to a unit in the water. They deserve a check from the other side.

I want three declined paths covered. The first is the alarm panel: with alarms enabled and HTA raised, answering No to both the relay question and the silence question. The second is the USB alarm menu: one group is declined and another accepted, and only the accepted group reaches the unit. The third is the DWMT alarm menu: a declined depth send leaves the unit's counts alone before the existing accepted send runs.

For the panel, I follow the shape of the first test. It uses a fresh unit number, 19, so it does not share state with unit 17. It waits for the title and firmware and enables alarms. It waits for "Alarms OK.", then queues "No", "No" and sets HTA to 1000. Before raising HTA I set unit.RelayOpen to true myself. That way the relay is open at the moment the question comes, whether or not the stand-in opens it on its own. The expectation is then simply that it is still open afterwards.

Both dialog texts are the ones the first test already checks: "Relay Open: High Tension" and the silence question with its newline. As there, the order of the two boxes does not matter because both answers are the same.

Checking that something does not happen needs a time window, and App.WaitFor already takes a timeout, as the DWMT depth test does with 3000. So I assert that WaitFor returns false for "unit.Silenced or not unit.RelayOpen" over 1000 ms. That is stronger than reading the two flags once. A command that arrives a moment late would still fail the test. The warning label must still read "Warning: High Tension".

The panel test then has to show that declining the questions did not leave the panel stuck. The explicit controls must still work. I repeat the first test's closing sequence: queue the same "No", click btnMute and btnRelay, wait for silenced and closed, then drop HTA to 0 and disable alarms until the label reads "Alarms Disabled.".

For the USB menu I want a case where a declined send sits next to an accepted one. Without the accepted send, a timeout alone could pass simply because nothing was ever sent. The existing tests already show which buttons carry which limits. btnTensionAlarm carries HTA, since the clamp case waits for HTA after clicking it. btnDepthAlarm carries TDA, since the same case waits for TDA. So I change numHTA to 150 and numTDA to 350, queue "No", "Yes", and click btnTensionAlarm then btnDepthAlarm.

Take the seeded values as an example. Seeding gives HTA 200 and TDA 400. The accepted depth send must bring TDA to 350. Only once that has arrived do I assert that HTA never leaves 200 within a second. After the menu closes I go through every limit except TDA and check it still holds its seeded value, 100 times (i + 1). That also covers BDA. The menu sends BDA with TDA, but the value it sends is the unchanged 500, so it stays 500.

Both menu tests need the same seeding, so I take the loop that calls SetLimit with 100 * (i + 1) out of the first menu test into a small SeedLimits helper and call it from both. Copying the loop would let the two seeds drift apart. The assertions in the first menu test still rely on that exact formula, and the helper keeps it. The doc comment on limits now points at SeedLimits instead of speaking of an unnamed seeding order.

For the DWMT menu I do not add a new test. I add a declined step inside the existing one, after it has checked that BDA 40000 reads 20 and TDA reads 1. The step sets numBDA to 25, which would be 50000 counts. It queues "No", clicks btnDepthAlarm, and asserts that BDA does not move from 40000 within a second. Then the existing step sets 30, answers Yes and waits for 60000. So the test now shows both that a No holds back the send and that the following Yes still goes through.

I considered giving the DWMT its own test, but the existing one already brings the menu up with known counts. The final check that TDA stays 2000 still holds, because the declined send changes nothing.

There are a few edge cases. The answer queue is consumed in click order, so "No", "Yes" belongs to btnTensionAlarm and then btnDepthAlarm. The new numeric values lie well inside the range the first menu test already uses, so no clamping interferes. Unit 20 is new, so the seeding is not mixed with units 17 and 18. No names that other code may use change. The new tests only call App helpers that the file already calls in the same way.

@@ -36,6 +36,40 @@
 
 			unit.Silenced = false;
 			unit.RelayOpen = true;
+			App.Answer("No");
+			App.Click(form, "btnMute");
+			App.Click(form, "btnRelay");
+			Assert.True(App.WaitFor(() => unit.Silenced && !unit.RelayOpen));
+
+			unit.HTA = 0;
+			enable.Checked = false;
+			Assert.True(App.WaitFor(() => !unit.AlarmsOn && warnings.Text == "Alarms Disabled."));
+			App.CloseAll();
+		}
+
+		[Fact]
+		public void DecliningBothAlarmQuestionsLeavesTheRelayOpenAndTheAlarmSounding()
+		{
+			FormPpal form = App.Start("19");
+			Assert.True(App.WaitFor(() => form.Text.Contains("DTR 19") && form.firmware > 0));
+			StandInUnit unit = App.UsbUnit(19);
+			CheckBox enable = App.Field<CheckBox>(form, "cbEnableAlarm");
+			Label warnings = App.Field<Label>(form, "lblAlertas");
+			enable.Checked = true;
+			Assert.True(App.WaitFor(() => unit.AlarmsOn && warnings.Text == "Alarms OK."));
+
+			// Both queued answers are No, so whichever box appears first, neither the relay nor
+			// the sound may be touched.
+			unit.RelayOpen = true;
+			App.Answer("No", "No");
+			unit.HTA = 1000;
+			Assert.True(App.WaitFor(() => App.DialogShown("Relay Open: High Tension")
+				&& App.DialogShown("Warning: High Tension\nDo you want to silence alarm on DTR?")));
+			// For a whole second after the answers the unit must stay open and sounding.
+			Assert.False(App.WaitFor(() => unit.Silenced || !unit.RelayOpen, 1000));
+			Assert.Equal("Warning: High Tension", warnings.Text);
+
+			// Declining the questions leaves the buttons working.
 			App.Answer("No");
 			App.Click(form, "btnMute");
 			App.Click(form, "btnRelay");
@@ -68,8 +102,8 @@
 		}
 
 		/// <summary>
-		/// The ten limit fields in seeding order: the i-th gets 100*(i+1), so LTA is 100 and BDW,
-		/// the last, is 1000.
+		/// The ten limit fields in the order SeedLimits fills them: the i-th gets 100*(i+1), so LTA
+		/// is 100 and BDW, the last, is 1000.
 		/// </summary>
 		static readonly string[] limits = { "LTA", "HTA", "HDA", "TDA", "BDA", "LTW", "HTW", "HDW", "TDW", "BDW" };
 
@@ -79,8 +113,7 @@
 			FormPpal form = App.Start("18");
 			Assert.True(App.WaitFor(() => form.Text.Contains("DTR 18") && form.firmware > 0));
 			StandInUnit unit = App.UsbUnit(18);
-			for (int i = 0; i < limits.Length; i++)
-				SetLimit(unit, limits[i], 100 * (i + 1));
+			SeedLimits(unit);
 
 			App.WhenOpen<FormMenuAlarmas>(menu =>
 			{
@@ -122,6 +155,36 @@
 		}
 
 		[Fact]
+		public void TheAlarmMenuSendsNoGroupThatIsDeclined()
+		{
+			FormPpal form = App.Start("20");
+			Assert.True(App.WaitFor(() => form.Text.Contains("DTR 20") && form.firmware > 0));
+			StandInUnit unit = App.UsbUnit(20);
+			SeedLimits(unit);
+
+			App.WhenOpen<FormMenuAlarmas>(menu =>
+			{
+				Assert.True(App.WaitFor(() => App.Field<NumericUpDown>(menu, "numBDW").Value == 1000));
+				App.Field<NumericUpDown>(menu, "numHTA").Value = 150;
+				App.Field<NumericUpDown>(menu, "numTDA").Value = 350;
+				// The tension send is declined and the depth send accepted, so once TDA has
+				// arrived the declined HTA must still hold its seeded 200.
+				App.Answer("No", "Yes");
+				App.Click(menu, "btnTensionAlarm");
+				App.Click(menu, "btnDepthAlarm");
+				Assert.True(App.WaitFor(() => unit.TDA == 350));
+				Assert.False(App.WaitFor(() => unit.HTA != 200, 1000));
+			});
+			App.Click(form, "btnMenuAlarmas");
+			App.Rethrow();
+			// Every limit but the accepted TDA keeps its seeded value.
+			for (int i = 0; i < limits.Length; i++)
+				if (limits[i] != "TDA")
+					Assert.Equal(100 * (i + 1), GetLimit(unit, limits[i]));
+			App.CloseAll();
+		}
+
+		[Fact]
 		public void ADwmtAlarmMenuReadsAndSendsDepthLimitsAsCounts()
 		{
 			FormPpal form = App.Start(null, "EW-10031");
@@ -135,6 +198,11 @@
 				// 20, and TDA 2000 reads 1.
 				Assert.True(App.WaitFor(() => App.Field<NumericUpDown>(menu, "numBDA").Value == 20));
 				Assert.Equal(1, App.Field<NumericUpDown>(menu, "numTDA").Value);
+				// A declined send leaves the unit's counts alone: 25 would have been 50000.
+				App.Field<NumericUpDown>(menu, "numBDA").Value = 25;
+				App.Answer("No");
+				App.Click(menu, "btnDepthAlarm");
+				Assert.False(App.WaitFor(() => unit.BDA != 40000, 1000));
 				App.Field<NumericUpDown>(menu, "numBDA").Value = 30;
 				App.Answer("Yes");
 				App.Click(menu, "btnDepthAlarm");
@@ -146,6 +214,15 @@
 			// TDA still reads 2000: shown as 1, it converts back to the same count.
 			Assert.Equal(2000, unit.TDA);
 			App.CloseAll();
+		}
+
+		/// <summary>
+		/// Gives the i-th field of limits the value 100*(i+1).
+		/// </summary>
+		static void SeedLimits(StandInUnit unit)
+		{
+			for (int i = 0; i < limits.Length; i++)
+				SetLimit(unit, limits[i], 100 * (i + 1));
 		}
 
 		static void SetLimit(StandInUnit unit, string name, int value)
